Restarting or resurrecting does not fully clear how the last attempt ended. After a missed enemy, the level goes back to playing with the time scale still at zero, and leaving it later does not restore the scale either. A resurrect that fails from that state has the same effect on exit. After a death with zombies spawned, a resurrect leaves destruction of passed objects off for the rest of the run, and a restart keeps the old door-closing time. Resumed play should begin clean, and leaving the level should never leave the game frozen.

The level has two ways back into play after an attempt ends, Restart and Resurrect, and each clears its own small list of leftovers. Restart clears the zombie and level-ended flags, the progress value and the finish state, and turns destruction of passed objects back on. Resurrect clears only the two flags before it sets the state to Playing. Neither list covers everything an ending can leave behind, and the two lists disagree with each other.

The most serious leftover is the time scale. Once the death screen is up, the missed-enemy sequence returns early and leaves the scale at zero, and the comment there relies on ManualDestroy to put it back. That holds if the player leaves the level from that state. It does not hold if the player restarts or resurrects, because neither path touches the scale.

ManualDestroy then cannot repair it. It writes 1.0 only when _State is MissedEnemy, and by that time both paths have set _State to Playing. Take a missed enemy followed by Restart: the scale is 0 before, still 0 with the state at Playing, and still 0 after ManualDestroy, since the condition is false. Time.timeScale is global to the engine, so the zero outlives the level object.

The HUD may reset the scale itself when it closes its death screen, and that still has to be checked. Even if it does, I don't want the level to rely on it: this class drives the scale to zero, so this class should undo it on every way out.

A related gap sits in the first lines of ManualDestroy, which return when _Initialized is false. Resurrect clears that flag early and can then return false, so a failed resurrect from the missed-enemy state reaches ManualDestroy with the scale at zero and is turned away at the gate. The uninitialized branch therefore has to restore the scale too. I leave the rest of that branch as it is: it still skips the teardown, which is a separate question.

The second leftover is quieter. EmitZombies calls SetDestroyPassedOjects(false) so that zombies placed behind the player are not swept away at once, and its own comment says this lasts until Restart. Resurrect never turns it back on. A player who dies, gets zombies and resurrects plays the rest of the run with passed objects never destroyed, so they probably pile up behind the player for as long as the run lasts.

The third is _DoorClosingTimer. Restart resets the finish state but not the timer, so a restart made while the door is closing, with 1.5 seconds already counted, starts the next door at 1.5 rather than zero. The door is meant to get two seconds, so the next one would get about half a second. This is minor, but it has the same cause: the reset list is incomplete.

I could add the missing assignments to both methods separately, but that is how such lists drift apart in the first place. I prefer one private method, ResetAttemptState, which both call and which owns the whole list: the time scale, passed-object destruction, the two per-attempt flags, the finish state and the door timer. Restart keeps _ProgressValue to itself, because a resurrect continues the same run and its progress should not go back to zero.

The time-scale part goes into a smaller method, LeaveMissedEnemy, because ManualDestroy needs that and nothing else. It acts only when _State is MissedEnemy, the same condition ManualDestroy uses today. Writing 1.0 unconditionally on restart would be simpler, but a pause or some other owner may have set the scale on purpose, and the level has no business overriding that. The method also clears the sequence's state, timer and enemy reference and sets _State to None, so a second call does nothing.

Placement matters in both callers. In Restart the reset goes where the flags and the destruction switch are handled now, just before _SectorManager.Restart(), so the sector manager still restarts with destruction enabled. In Resurrect it goes after the new player exists and before the motor and sector manager get their small 0.01 update, so that update already runs under normal settings. Putting it at the very top of Resurrect would undo the missed-enemy state even for a resurrect that then fails. With the later position, a failed attempt keeps its state, and ManualDestroy recognises it.

Going through None on the way is harmless. On success both methods set Playing once their work is done, exactly as before. If Restart cannot create a player it returns early, and the level then sits in None rather than in its old ending, with the scale already restored. ManualDestroy on an initialized level still restores the scale last, after the sounds are removed, so the order of its teardown is unchanged.

With the new code the first example goes differently: a missed enemy leaves the scale at 0, Restart sees MissedEnemy and writes 1.0, and play starts at normal speed. The same goes for a successful resurrect. A resurrect that fails leaves the state at MissedEnemy, and the later ManualDestroy writes 1.0 from its early branch. After a normal death with zombies the scale is never written, but destruction is on again before the first sector update that follows the resurrect.

Callers need no change. The swipe HUD tests the boolean from the paid resurrect and also calls the overload that takes a track point with a cost of zero; both signatures and their return values stay as they are. What a caller can notice is the intended difference: time running again after a missed enemy, and the zombies that gathered at a death becoming eligible for removal once they are passed. Three comments describe the old arrangement, in ManualDestroy, in the delay step and in EmitZombies, and they have to follow.

Tests should pin down the time scale for each way out of the missed-enemy state: restart, successful resurrect, failed resurrect followed by ManualDestroy, and plain ManualDestroy, each ending at 1.0. One more case should set a different scale, restart from an ordinary death and confirm that the value is untouched. For the sector manager, a death that emits zombies followed by a resurrect should finish with destruction switched on, and a restart from a half-closed door should start the next door timer at zero.

@@ -292,9 +292,14 @@
 	override public void ManualDestroy()
 	{
 		// Teardown order: HUD first (it holds the player), then player, sector manager, sky and 3D
-		// sounds. Time scale is restored only for MissedEnemy, the one state that changes it.
+		// sounds. Time scale is restored only for MissedEnemy, the one state that changes it. That
+		// is done even for an uninitialized level, because a failed Resurrect clears _Initialized
+		// while the time scale may still be zero.
 		if (!_Initialized)
-			return;
+		{
+			LeaveMissedEnemy();
+			return;
+		}
 			
 		_Initialized = false;
 		
@@ -316,8 +321,49 @@
 		
 		dr.Sound.RemoveAllGame3DSounds();
 		
-		if (_State == State.MissedEnemy)
-			Time.timeScale	= 1.0f;
+		LeaveMissedEnemy();
+	}
+	
+	/// <summary>
+	/// Takes the level out of the missed-enemy sequence: the time scale goes back to normal and the
+	/// sequence is forgotten. Does nothing in any other state, so a time scale set for another
+	/// reason is left alone.
+	/// </summary>
+	private void LeaveMissedEnemy()
+	{
+		if (_State != State.MissedEnemy)
+			return;
+		
+		Time.timeScale		= 1.0f;
+		
+		_MissedEnemyState	= MissedEnemyState.None;
+		_MissedEnemyTimer	= 0.0f;
+		_MissedEnemy		= null;
+		
+		// With the state cleared, a repeated call cannot touch the time scale again. Callers that
+		// resume play set Playing themselves once the new player is ready.
+		_State				= State.None;
+	}
+	
+	/// <summary>
+	/// Clears everything the end of the previous attempt may have left behind. Shared by Restart
+	/// and Resurrect, so that both resume play from the same clean state. Level progress is not
+	/// touched, because a resurrected player continues the same run.
+	/// </summary>
+	private void ResetAttemptState()
+	{
+		LeaveMissedEnemy();
+		
+		// EmitZombies turns passed-object destruction off to keep its zombies alive behind the
+		// player; a running level needs it on.
+		_SectorManager.SetDestroyPassedOjects(true);
+		
+		_ZombiesEmited		= false;
+		_LevelEnded			= false;
+		
+		// A leftover door time would cut short the 2 seconds the next finish door gets to close.
+		_FinishState		= FinishState.None;
+		_DoorClosingTimer	= 0.0f;
 	}
 	
 	override public dr.ISectorManager sectorManager
@@ -414,14 +460,11 @@
 		DestroyHud();
 		DestroyPlayer();
 		
-		_ZombiesEmited		= false;
-		_LevelEnded			= false;
-		
 		_ProgressValue		= 0.0f;
 		
-		// EmitZombies turns passed-object destruction off, so Restart turns it back on before the
-		// sector manager restarts.
-		_SectorManager.SetDestroyPassedOjects(true);
+		// Comes before the sector manager restarts, so that it restarts with passed-object
+		// destruction turned back on.
+		ResetAttemptState();
 		_SectorManager.Restart();
 		
 		SetupLevelByType();
@@ -440,7 +483,6 @@
 		dr.Sound.UnpauseAllGame3DSounds();
 
 		_State				= State.Playing;
-		_FinishState		= FinishState.None;
 	}
 	
 	public bool Resurrect(int cost)
@@ -595,6 +637,11 @@
 			}
 		}
 		
+		// Only done once the new player exists: a resurrect that failed above keeps its old state,
+		// which ManualDestroy needs to restore the time scale. The updates below already run with
+		// normal time and passed-object destruction.
+		ResetAttemptState();
+		
 		// force update player motor to reset animation
 		_Player.Motor.SetMovedDistance(dist);
 		// A tiny update with the restored distance re-positions the motor and refreshes the sector
@@ -660,9 +707,6 @@
 		if (_HUD != null)
 			_HUD.ResetPlayer(_Player);
 		dr.Sound.UnpauseAllGame3DSounds();
-		
-		_ZombiesEmited		= false;
-		_LevelEnded			= false;
 		
 		_Initialized		= true;
 		
@@ -1118,7 +1162,8 @@
 					break;
 				case MissedEnemyState.Delay:
 					// After the death screen is shown, this state returns early and leaves the
-					// time scale at zero; ManualDestroy restores it.
+					// time scale at zero. LeaveMissedEnemy restores it when the level is
+					// restarted, resurrected or destroyed.
 					if (_LevelEnded)
 						return;
 					
@@ -1173,7 +1218,8 @@
 		if (respawns.Count == 0)
 			return;
 		
-		// Passed-object destruction stays off until Restart turns it back on.
+		// Passed-object destruction stays off until Restart or Resurrect turns it back on through
+		// ResetAttemptState.
 		_SectorManager.SetDestroyPassedOjects(false);
 
 		Vector3 direction			= App.LStates.Player_Direction;
